LocateRail tests the rails of a bench one after another from rail 0, whatever X it is given. The work therefore grows with the distance of the point from the first rail, and a point outside every area costs a pass over all rails. Rails are laid out at a regular section distance, so most of that work is unnecessary.

Make the lookup cost independent of the number of sections on benches whose rail bands do not overlap. Every point must still get the same area text and index as today, including points exactly on a boundary and benches with an unusual layout.

LocateRail sets index to 0 and walks up to count, which is NumberOfSection * 2. For each rail it computes start and end, tests the band, and then tests the gap that follows the rail. It only stops early on a match. A point near the far end of a long bench therefore pays for every rail before it, and a point that matches nothing pays for all of them. The method is probably called for many points while magnets are placed, so this cost repeats, although that calling pattern still has to be checked.

The loop ignores the regularity of its own formula. The start of an even rail is index / 2 * sectionDistance plus a constant, and an odd rail adds railsDistance to that. On an ordinary bench, the two bands and two gaps of a section cover exactly one sectionDistance, from the start of its first rail to the start of the next section's first rail. Dividing the point's offset from the first band by sectionDistance therefore tells me which section can contain it.

I could go further and compute the area and index directly, without a loop. I decide against it because the comparisons are inclusive in specific ways, and the order of the tests decides who wins on a shared boundary. A closed formula would have to reproduce those rules and the rounding of each start and end. I prefer to keep the existing comparisons as the only authority and use the division merely to choose where the scan begins.

The scan begins one section before the computed one, and this margin matters for correctness. A point exactly on the first rail of a section equals the upper bound of the gap that closes the previous section, and today that gap is tested first and wins. If the scan began at the computed section, the same point would be reported as a rail band. The margin also absorbs a quotient that rounding pushes just across a section boundary.

Take FirstRail 50, RailWidth 20 and RailsDistance 100, as in the comment in the loop, and assume SectionDistance 300 and 10 sections. For X = 2450, the present loop tests rails 0 to 16 and matches rail 16, whose band is 2440..2460. With the new start, the offset is 2450 - 40 = 2410, the quotient is a little above 8, and the scan begins at rail 14. It reaches rail 16 after three rails and returns the same text and index. For X = 2440, the quotient is exactly 8, the scan again begins at rail 14, and the gap after rail 15 catches the point with index 16, as it does now.

Points outside the bench need their own handling, since they are the most expensive ones today. X = 10 lies left of the first band, which starts at 40, yet the present loop still tests all 20 rails. When starts increase with the index, a point left of the current start cannot match any later rail, so I leave the loop there and the empty result is returned after one comparison. X = 5000 gives a quotient above 16, so the scan begins at count and the loop body never runs. I compare the quotient as a double before casting it, so a huge or infinite X cannot overflow the int. A NaN quotient fails the first comparison and falls back to rail 0.

All of this relies on the bands following one another in index order, and the configuration values do not guarantee that. With SectionDistance 110 and the other values above, the gap to the next section has length -10 and neighbouring bands overlap, so the lowest matching index must win as it does now. I therefore take the shortcut only when railWidth is positive and both gap lengths are non-negative. These conditions also imply a positive sectionDistance, so the division is safe. Any other layout keeps the full scan from rail 0 without the early exit.

The two gap lengths are currently computed inside the gap comparisons on each pass. Since the layout check needs the same two values, I compute them once before the loop and use them in both places. They are the same parenthesised expressions as before, so the bounds do not move. The signature, the returned texts and the index convention stay as they are, and callers have nothing to adapt.

A test should compare the result with a plain scan from rail 0 over a range of X values. That range should include every band start, band end and gap end, values just beside them, and points on both sides of the bench. It should run on an ordinary layout, on one whose gaps are exactly zero, and on an overlapping one. X = 2440 deserves an explicit case expecting the gap with index 16, because that is the result a careless starting index would change first.

@@ -20,15 +20,28 @@
         /// <param name="bench">The bench whose rails are tested</param>
         /// <param name="point">The point to locate</param>
         /// <returns>The kind of area the point sits in and its index</returns>
+        /// <remarks>
+        /// When the rail bands follow one another without overlap, only the rails around the point are
+        /// tested, so the cost does not depend on the number of sections. Any other layout is scanned
+        /// from the first rail, and the lowest matching index wins.
+        /// </remarks>
         private static (string, int) LocateRail(BenchWithMagnets bench, Point3D point)
         {
             double railWidth = bench.configuration.RailWidth;
             double railsDistance = bench.configuration.RailsDistance;
             double sectionDistance = bench.configuration.SectionDistance;
             double firstRail = bench.configuration.FirstRail;
-            int index = 0;
-            // Two rails per section, so indices run over every rail of the bench.
+            // Gap between the two rails of a section, and gap up to the next section's first rail.
+            double railsGap = railsDistance - railWidth;
+            double sectionGap = sectionDistance - railsDistance - railWidth;
+            // True when the bands follow one another in index order without overlap. It also implies
+            // that sectionDistance is positive.
+            bool orderedRails = railWidth > 0 && railsGap >= 0 && sectionGap >= 0;
+            // Two rails per section, so indices below count cover every rail of the bench.
             int count = bench.configuration.NumberOfSection * 2;
+            int index = orderedRails ?
+                            GetFirstCandidateRail(point.X - (firstRail - railWidth / 2), sectionDistance, count) :
+                            0;
             while (index < count)
             {
                 // Same X as Rail.XCoordinate, shifted left by half a rail width so [start, end] is
@@ -36,6 +49,9 @@
                 double start = (index % 2 == 0) ? 
                                     index / 2 * sectionDistance - railWidth / 2 + firstRail :
                                     (index - 1) / 2 * sectionDistance - railWidth / 2 + railsDistance + firstRail;
+                // The areas before this rail are already ruled out and later rails start further
+                // right, so a point left of this band matches nothing.
+                if (orderedRails && point.X < start) break;
                 double end = start + railWidth;
                 // Each index tests its own band before the gap after it, so a point exactly on a
                 // gap's upper bound, which equals the next rail's start, is reported as that gap
@@ -46,18 +62,36 @@
                     // An odd rail is followed by the gap up to the next section's first rail, of
                     // length SectionDistance - RailsDistance - RailWidth; the index returned is
                     // the rail after the gap.
-                    if (point.X > end && point.X <= end + (sectionDistance - railsDistance - railWidth)) return (ResourceStrings.GetString(14312), index + 1);
+                    if (point.X > end && point.X <= end + sectionGap) return (ResourceStrings.GetString(14312), index + 1);
                 }
                 else
                 {
                     // With FirstRail 50, RailWidth 20 and RailsDistance 100, rail 0 spans 40..60
                     // and this gap spans 60..140, so X = 100 returns index 1.
-                    if (point.X > end && point.X <= end + (railsDistance - railWidth)) return (ResourceStrings.GetString(14278), index + 1);
+                    if (point.X > end && point.X <= end + railsGap) return (ResourceStrings.GetString(14278), index + 1);
                 }
                 index++;
             }
             // Reached when X lies left of the first band or beyond the last gap.
             return ("", 0);
+        }
+        /// <summary>
+        /// To find the rail from which the scan for a point has to start
+        /// </summary>
+        /// <param name="offset">The X of the point, measured from the start of the first rail's band</param>
+        /// <param name="sectionDistance">The distance between two sections, greater than zero</param>
+        /// <param name="count">The number of rails of the bench</param>
+        /// <returns>The index of the first rail to test, or count when no rail can match</returns>
+        static private int GetFirstCandidateRail(double offset, double sectionDistance, int count)
+        {
+            double sections = offset / sectionDistance;
+            // Written as a negation so that NaN also falls back to the first rail.
+            if (!(sections >= 2)) return 0;
+            // Compared as doubles, so an X far beyond the bench never reaches the cast below.
+            if (sections >= count / 2 + 1) return count;
+            // Start one section early: a point exactly on a section's start belongs to the gap that
+            // closes the previous section, and rounding can push the quotient across that boundary.
+            return ((int)sections - 1) * 2;
         }
         static private bool IsGapWideEnough(double upper, double lower, double clearance, double width)
         {
